A hit's damage figure deliberately leaves out overkill, so once a finishing blow is recorded, nobody can tell how much of it went past what the target had left. A blow that barely kills and one that kills many times over look the same. Let a hit optionally carry its excess damage, make it possible to ask whether there was any, and offer a full-strength total that counts landed, shielded and excess damage together. Existing damage totals, existing ways of filling in a hit and the serialized form must stay as they are, and a reused hit must never show an old excess.

The comment on `_damage` says it holds the damage actually taken off the target, with overkill not included. That is a sensible definition for landed damage, but the excess is then lost, because the record gives it no place of its own. `total_damage` does not help either: it adds `shielded_amount` to `damage`, which covers what shields stopped and nothing that went past the target's last hit points. Anyone wanting the real strength of a finishing blow has to keep that number somewhere outside the hit.

A worked case shows the gap. Say a blow is worth 100, shields take 20 and the target has 50 left. The caller passes 50 as damage and 20 as shielded amount, and `total_damage` gives 70. The missing 30 appears nowhere. With the new value, the caller also passes 30 as `overkill`; `damage` is still 50, `total_damage` is still 70, `has_overkill` is true and `total_damage_with_overkill` gives 100. If the same target had 80 or more left, the caller would pass 80 as damage and no overkill, and both totals would come to 100.

I keep the excess as a separate amount instead of folding it into `damage` or `total_damage`. The comment on `_damage` rules out the first, and changing the second would silently alter every figure already built on it; the thorn check right after it, for one, probably depends on that total. A separate total with an explicit name lets a reader choose which meaning is wanted. I also don't derive the excess inside the record, since that needs the target's remaining hit points and `Set` receives only the results of the hit.

The backing field has no `ProtoMember`. Giving it a number would extend the stored record, and the serializers in this program read hit fields in a fixed order and some read `_damage` directly, so a new stored member would probably need matching work there. The price is that the excess lives only as long as the in-memory hit and does not come back from a saved record. I state that on the field and in the opening comment so nobody expects it in a replay. If replays need it later, that is a separate decision about the format.

For storage I follow what the opening comment describes for `damage`, `shielded_amount` and `drain`: the field holds `Encrypter` output, and the property does the conversion. A plain integer would work, but it would leave one damage amount handled differently from the others, and someone reading `_overkill` beside `_damage` would reasonably assume they behave alike. That opening comment names the amounts stored this way, so it has to include the new one.

Callers of `Set` should not have to change. The excess becomes a trailing optional parameter with a default of 0, so a call with the present five arguments still compiles and means the same. Assigning it on every call matters: if `Set` is called on an instance that previously had 30 excess and the new call says nothing about it, the value has to become 0 and not linger. `Reset` clears it too, next to `shielded_amount` and `drain`, which covers hits that are returned to defaults and then filled through properties, as the example program does when it builds a hit with only `damage` and `critical`.

I don't clamp a negative argument, because the other amounts are stored as given and treating this one differently would be surprising. `has_overkill` tests for greater than zero, so a negative value never reads as an excess, although it would lower the combined total. I also don't tie the value to `fatal`: `Set` clears that flag, so the flag is presumably raised afterwards, and linking the two would make the result depend on call order.

A test should pin the 50, 20 and 30 case, checking that `total_damage` stays at 70 while the wider total is 100. It should then call `Set` again on the same instance with five arguments and expect no excess, and separately check that `Reset` brings it back to 0. A serialization round trip before and after setting an excess should produce identical bytes, which guards the stored form.

@@ -2,8 +2,9 @@
  * Holds the outcome of one hit as a protobuf-serializable, poolable record. It carries landed
  * damage, shield-absorbed damage, drain, hit flags, the damage type and element, and nested
  * HitData for thorn, perk element, drain and invigoration target drain damage. The backing fields
- * of damage, shielded_amount and drain hold only Encrypter output and are read and written through
- * properties. Reset returns the instance and any nested instances it holds to defaults without
+ * of damage, overkill, shielded_amount and drain hold only Encrypter output and are read and written
+ * through properties. Overkill is kept in memory only and is not serialized. Reset returns the
+ * instance and any nested instances it holds to defaults without
  * dropping them, so a pooled object can be reused; Set then fills the main fields and marks the
  * instance valid.
  */
@@ -17,6 +18,11 @@
     {
         [ProtoMember(1)]
         public int _damage; // 実際に引いたダメージ（オーバーキルは含めない）
+        /// <summary>
+        /// Damage beyond what the target had left, kept apart from _damage. Has no ProtoMember, so it
+        /// is not serialized.
+        /// </summary>
+        public int _overkill;
         [ProtoMember(2)]
         public bool critical;       // クリティカルしたか
         [ProtoMember(3)]
@@ -124,6 +130,31 @@
             }
         }
 
+        public int overkill
+        {
+            get {
+                return Encrypter.Decrypt(_overkill);
+            }
+            set {
+                _overkill = Encrypter.Encrypt(value);
+            }
+        }
+
+        public int total_damage_with_overkill
+        {
+            get {
+                // Full strength of the hit, e.g. 50 landed, 20 shielded and 30 overkill gives 100.
+                return total_damage + overkill;
+            }
+        }
+
+        public bool has_overkill
+        {
+            get {
+                return overkill > 0;
+            }
+        }
+
         public bool has_thorn_damage
         {
             get {
@@ -155,6 +186,7 @@
             fatal = false;
             shielded_amount = 0;
             drain = 0;
+            overkill = 0;
             is_hiding = false;
             is_valid = false;
             dodge = false;
@@ -187,9 +219,14 @@
             Reset();
         }
 
-        public void Set(int damage, DamageType damage_type, bool critical, int shielded_amount, int drain)
+        /// <summary>
+        /// Fills the main fields and marks the instance valid. overkill is the part of the hit beyond
+        /// what the target had left; when it is not given, any earlier value is replaced by 0.
+        /// </summary>
+        public void Set(int damage, DamageType damage_type, bool critical, int shielded_amount, int drain, int overkill = 0)
         {
             this.damage = damage;
+            this.overkill = overkill;
             this.critical = critical;
             // Leaves damage_element, extra_element_damage and the nested HitData untouched, so
             // they keep whatever Reset or a caller last gave them.
